Spikes end up in the wrong place on any box that is rotated or mirrored. The edges are worked out from the collider's world bounds, which is always an axis-aligned rectangle. On a rotated box that rectangle is larger than the box, so the spikes hang in the air around it instead of lining its sides. On a box with one negative scale axis, the spikes point into the box instead of away from it. Spikes should follow the box's real edges and point outward however the box is turned or flipped. The four direction flags should keep naming the box's own top, right, bottom and left.

Refresh builds its four corners from `box.bounds.min` and `box.bounds.max`. `Collider2D.bounds` is a world-space, axis-aligned box. For a box with no rotation it matches the collider exactly, which is probably the only case the layout was checked against. Once the box's transform is rotated, the bounds wrap the turned shape. Take a unit square turned 45 degrees. Its bounds are about 1.414 on a side, and the spikes get laid along that larger square. So they float off the real edges, most visibly near the ends of each side, where the bounds edge sits furthest from the sloped face.

A plain unit square at the origin shows the present layout. topLeft is (-0.5, 0.5), then (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5). Edge 0 runs along +x, and `BuildSpikeAlongLine` places five spikes at 0.108, 0.288, 0.468, 0.648 and 0.828 along it. Turn the same square 45 degrees and the corners become (-0.707, 0.707) and so on. Edge 0 becomes a horizontal line of length about 1.414, so seven spikes sit at y = 0.707. The real box only reaches that height at its single top vertex.

The fix is to take the corners in the box's own space and carry them into world space through the box transform. The box's own rectangle is `box.offset` plus or minus half of `box.size`. `TransformPoint` applies position, rotation and scale, so an unrotated box still gets the same four points as before: the offset shifts the center and the scale stretches the half-extents, just as the bounds did. For the 45-degree square, edge 0 now runs from (-0.707, 0) to (0, 0.707). It is 1.0 long and carries five spikes lying on the real top-left face.

I considered keeping the bounds and only rotating the spikes afterwards, but that cannot work. The positions themselves are wrong, not just the angles. I also considered recomputing from the bounds plus `transform.rotation`. That still fails when the box has an offset, because the bounds center is not the pivot. Reading `size` and `offset` directly has a further benefit: it probably still works when the collider is disabled or has not been simulated yet in edit mode. The context-menu rebuild that `DestroyAll` mentions runs in edit mode.

The second half of the problem is the normal. `BuildSpikeAlongLine` turns the edge direction by 75–105 degrees about +z, which is counter-clockwise. That points outward only because the corners are walked clockwise. With the local-space corners, a box whose lossyScale has exactly one negative axis maps its clockwise local walk to a counter-clockwise world walk. Take scale x = -1. Local top-left (-0.5, 0.5) lands at world (0.5, 0.5), and edge 0 runs along -x. Turning -x by +90 degrees gives -y, which points into the box. Turning by -90 gives +y, which points outward.

So Refresh works out whether the box is mirrored from the sign of `lossyScale.x * lossyScale.y` and passes that to `BuildSpikeAlongLine`, which negates the random angle when it is set. Both axes negative is a 180-degree turn, not a mirror, so the product is positive and nothing flips. That is correct, because the winding survives a rotation. `BuildSpikeAlongLine` is private, so adding the parameter breaks nothing outside. The only callers are the two call sites inside the loop in Refresh, and both need the new argument.

The direction flags change in one small way that should be stated. Index 0 now means the box's own top edge, not whichever world edge happens to face up. For unrotated, unmirrored boxes the two are the same, so existing layouts are unaffected. For rotated boxes the flags now stay attached to the sides of the box, which is what a designer ticking "top" on a prefab expects. The comments in Refresh and above the normal calculation describe the world-space walk and the fixed clockwise rotation, so both need rewording.

Several things stay as they are. Spike spacing, the 0.6 offset of the first spike, the random scale ranges, the parenting to `transform` and the collision damage are all untouched. Position assignment still goes through a Vector2, so z is still zero, the same as when the bounds corners were dropped to Vector2. The `LookRotation(normal, Vector3.back)` call works for any in-plane normal, so rotated edges need nothing further there.

A test should build a BoxCollider2D rotated 45 degrees and check that every spike's position lies on one of the box's real edges. It should also check the 0-degree case against today's five positions on a unit edge, and confirm that an x-mirrored box's spikes have normals with a positive dot product against the vector from the box center to the spike.

@@ -55,29 +55,40 @@
     {
         transform.parent = box.transform;
         transform.localPosition = Vector3.zero;
-        var topLeft = new Vector2(box.bounds.min.x, box.bounds.max.y);
-        var bottomRight = new Vector2(box.bounds.max.x, box.bounds.min.y);
-        // World-space corners, clockwise: top-left, top-right, bottom-right, bottom-left. Edge i
-        // runs from corner i to i+1, so flags 0–3 are top, right, bottom and left, and edge 3
-        // wraps back to corner 0.
-        Vector2[] point = new Vector2[] { topLeft, box.bounds.max, bottomRight, box.bounds.min };
+        // Corners are taken in the box's own space and carried into world space, so a rotated or
+        // scaled box gets spikes on its real edges rather than on its axis-aligned world bounds.
+        var boxTransform = box.transform;
+        Vector2 half = box.size * 0.5f;
+        Vector2 center = box.offset;
+        var topLeft = (Vector2)boxTransform.TransformPoint(center + new Vector2(-half.x, half.y));
+        var topRight = (Vector2)boxTransform.TransformPoint(center + new Vector2(half.x, half.y));
+        var bottomRight = (Vector2)boxTransform.TransformPoint(center + new Vector2(half.x, -half.y));
+        var bottomLeft = (Vector2)boxTransform.TransformPoint(center + new Vector2(-half.x, -half.y));
+        // One negative scale axis mirrors the box, which turns the clockwise local walk into a
+        // counter-clockwise one in world space; the spike normals then have to turn the other way.
+        Vector3 scale = boxTransform.lossyScale;
+        bool mirrored = scale.x * scale.y < 0f;
+        // Corners, clockwise in the box's own space: top-left, top-right, bottom-right,
+        // bottom-left. Edge i runs from corner i to i+1, so flags 0–3 are the box's own top,
+        // right, bottom and left, and edge 3 wraps back to corner 0.
+        Vector2[] point = new Vector2[] { topLeft, topRight, bottomRight, bottomLeft };
         for (int i = 0; i < 4; i++)
         {
             if (showDirection[i])
             {
                 if (i == 3)
                 {
-                    BuildSpikeAlongLine(point[3], point[0], spikePre);
+                    BuildSpikeAlongLine(point[3], point[0], spikePre, mirrored);
                 }
                 else
                 {
-                    BuildSpikeAlongLine(point[i], point[i + 1], spikePre);
+                    BuildSpikeAlongLine(point[i], point[i + 1], spikePre, mirrored);
                 }
             }
         }
     }
 
-    private void BuildSpikeAlongLine(Vector2 from, Vector2 to, GameObject spikePre)
+    private void BuildSpikeAlongLine(Vector2 from, Vector2 to, GameObject spikePre, bool mirrored)
     {
         Vector2 dir = to - from;
         var distance = dir.magnitude;
@@ -92,8 +103,14 @@
             obj.transform.position = from + dir * j * 0.18f + dir * 0.18f * 0.6f;
             // Turning the edge direction 75–105 degrees about z gives a normal within 15 degrees
             // of perpendicular. With the clockwise walk it points away from the box, so the top
-            // edge's +x becomes about +y.
-            Vector2 normal = Quaternion.AngleAxis(UnityEngine.Random.Range(75f, 105f), Vector3.forward)
+            // edge's +x becomes about +y. A mirrored box walks counter-clockwise in world space,
+            // so the turn is negated there to keep the normal pointing outward.
+            float turn = UnityEngine.Random.Range(75f, 105f);
+            if (mirrored)
+            {
+                turn = -turn;
+            }
+            Vector2 normal = Quaternion.AngleAxis(turn, Vector3.forward)
                 * new Vector3(dir.x, dir.y, 0f);
             obj.transform.rotation = Quaternion.LookRotation(normal, Vector3.back);
             obj.transform.localScale = new Vector3(
